Ungroup is only available when exactly one group is selected. With two or more groups selected the action is off, so a user has to ungroup them one at a time, and each one becomes its own undo step.

Ungroup should also work on a selection made up entirely of top-level, unlocked groups. Each group's children should return to the stacking position their group held, and one undo should bring all the groups back. Selections that mix groups with other objects stay refused, as do multi-selections containing a nested or locked group. Ungrouping a single group must behave as it does today.

The limit comes from two places that agree with each other. CanUngroup returns true only when m_oSelectedObjects holds exactly one entry and that entry is a GGrouping. Ungrouping then takes m_oSelectedObjects[0] as its only subject. Relaxing the check alone would offer an action that silently dissolves the first group and ignores the rest, so both have to change together.

Nothing in the ungroup work itself needs a lone group. It detaches the group's handlers, saves the z-index, removes the group, clones the children into the view or the parent group, restacks the clones and disposes the group. All of that concerns one group. Only the compound undo step around it, and the refresh of the objects map and combo box after it, belong to the action as a whole. That is the natural seam: one method that owns the undo step and the refresh, and one that does the work for a given group.

The cheap alternative is to wrap the present method in a loop and call it once per group. I reject it because each call opens and closes its own compound step, so three groups would need three undos, and the map and combo box would be refreshed three times. Keeping BeginCompoundDo and EndCompoundDo in Ungrouping and looping between them gives one undo unit with one refresh.

The selection cannot be walked while the groups are being dissolved. The per-group work calls ClearSelection straight after RemoveObject, so the first group would empty the collection that names the others. I therefore copy the selected groups into a separate list before anything is touched. ClearSelection stays inside the per-group work, so each group goes through the same sequence it goes through alone. Running it again on later groups is probably harmless, and it also drops anything that inserting the previous group's last child may have selected.

Order matters for stacking. Each top-level group's clones go back to the z-index that group had, and dissolving a group replaces one item with several, which pushes everything above it upwards. If I start with the topmost group, the groups still waiting lie below the disturbed range and their indices hold. So the copied list is sorted by ZIndex, highest first, and each group's index is read when its turn comes.

Take five items with group A at index 1 and group B at index 3, each with two children. At present CanUngroup sees a count of 2 and returns false, so nothing is offered. With the new check it returns true. B goes first and its children should settle at 3 and 4, while A stays at 1. Then A's children take 1 and 2, which moves the object that sat between the groups to 3 and B's children to 4 and 5. The relative order of everything on the drawing is what it was before.

Nested groups need a decision. A group inside another releases its children into the parent group and skips restacking altogether, so its z-index means something different from that of a top-level group. Worse, if a group and its own parent were both selected, dissolving the parent would clone the nested group and leave the selected instance stale. I could order by depth, but that adds a second sorting rule for a rare case. I prefer to require that every group in a multi-selection has a null ParentGroup. A nested group on its own remains allowed.

Locking is the other trap. Elsewhere in the program, CanUngroup is paired with a check that the first selected group is not locked. That is enough for one group, but it would let a locked second group through. For a multi-selection, CanUngroup itself must therefore look at IsLocked.Value on every entry. For a single group I leave the lock out of the answer, because CanUngroup says true for a lone locked group today and callers may depend on that.

The outcomes are easy to state. An empty or null selection gives false before and after. One group, locked or not, nested or not, gives true before and after. A group plus a plain shape gives false before and after, since the shape is not a GGrouping. Two unlocked top-level groups change from false to true. Two groups of which one is locked, or one is nested, stay false.

With the per-group work pulled apart, the two ways of releasing children read better as separate methods than as two long branches. The nested one still iterates over a copy of Children and records a GroupChildRemovalMemento per clone. The top-level one still registers the style, removes the old name, inserts the clone, adds its component to the canvas, hooks up the handlers and collects the clones in reverse. Both add the group's Top and Left to a clone while the history is flagged as in undo/redo, so that step becomes a small shared helper.

I keep the rule for the last argument of InsertObject exactly as it is: true for every child except the last one of its group. It is tempting to pass false only for the final child of the final group, but what that flag triggers still has to be checked, and keeping it per group means each group is handled as it would be alone.

Undo should follow from the existing mementos. They are recorded in order inside one compound step and presumably replayed backwards, so the lowest group, dissolved last, is restored first and each earlier state is rebuilt in turn. I do not change which mementos are written for a group. I also leave failure behaviour alone: an exception part way through leaves the compound step open today, and that is a separate matter from this feature.

For a single group the sequence stays the same: handlers off, z-index saved, RemoveObject, ClearSelection, children released, clones restacked if the group was top-level, ReorderGraphicsArray, Dispose, then the compound step closes and the refreshes run. The sort has one element and does nothing. The dock, which forwards CanUngroup, picks up the wider rule without any change. Whether the command that runs Ungrouping has a one-object condition of its own still has to be checked.

Tests should pin the CanUngroup outcomes above, including the lone locked group that still answers true. For the action, a drawing with two groups separated by a plain object should keep its visual order after ungrouping, whichever group was selected first, and each child should end up at its group's position plus its own offset. One undo should restore both groups at their old indices, and one redo should dissolve both again. A nested group ungrouped alone should still hand its children to the parent group.

@@ -1,9 +1,11 @@
 /*
  * Implements grouping, ungrouping and z-order moves for the graphics view, plus the checks that
- * decide when group and resize actions are available. Ungrouping records everything in one
- * compound undo step. It removes the group, clones its children, moves them back into
- * group-independent coordinates and reattaches the handlers the group carried. For a top-level
- * group, each clone is then restacked at the group's old z-index through MoveTo. MoveTo keeps the
+ * decide when group and resize actions are available. Ungrouping works on one group or on several
+ * top-level groups at once and records everything in one compound undo step. For each group, it
+ * removes the group, clones its children, moves them back into group-independent coordinates and
+ * reattaches the handlers the group carried. For a top-level group, each clone is then restacked
+ * at the group's old z-index through MoveTo; several groups are handled from the topmost down, so
+ * the z-indices of the groups still waiting stay valid. MoveTo keeps the
  * graphics array, the canvas children and the document item list in step and records a
  * ZOrderMemento.
  */
@@ -105,26 +107,115 @@
         }
 
         /// <summary>
-        /// Ungrouping is offered only when the selection holds exactly one object and it is a
-        /// GGrouping.
+        /// Ungrouping is offered when the selection holds exactly one object and it is a
+        /// GGrouping, or when it holds several objects and all of them can be ungrouped together.
         /// </summary>
         public bool CanUngroup()
         {
-            return m_oSelectedObjects != null ? m_oSelectedObjects.Count == 1 ? m_oSelectedObjects[0] is GGrouping : false : false;
+            if (m_oSelectedObjects == null || m_oSelectedObjects.Count == 0)
+            {
+                return false;
+            }
+
+            // A single group qualifies even when it is nested or locked; the lock of a lone group
+            // is left to the caller.
+            if (m_oSelectedObjects.Count == 1)
+            {
+                return m_oSelectedObjects[0] is GGrouping;
+            }
+
+            for (int i = 0; i < m_oSelectedObjects.Count; i++)
+            {
+                if (!CanUngroupWithOthers(m_oSelectedObjects[i] as GGrouping))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A group can be part of a multiple ungroup only if it is unlocked and top-level. Nested
+        /// groups are left out because their parent could be in the same selection, and their
+        /// children are not restacked by z-index. Null stands for an object that is no group.
+        /// </summary>
+        private static bool CanUngroupWithOthers(GGrouping gGrouping)
+        {
+            return gGrouping != null && gGrouping.ParentGroup == null && !gGrouping.IsLocked.Value;
         }
 
         #region Ungroup
 
         /// <summary>
-        /// Assumes CanUngroup held. The group's position/size hooks are detached first so the
-        /// removal and later child moves do not fire them; its z-index is saved before RemoveObject
-        /// for restacking the children.
+        /// Assumes CanUngroup held. Every selected group is dissolved inside one compound undo
+        /// step; the objects map and the combo box are refreshed once, after the last group.
         /// </summary>
         private void Ungrouping()
         {
+            List<GGrouping> groupings = GetSelectedGroupingsTopmostFirst();
+
             m_oUndoRedoHistory.BeginCompoundDo();
 
-            GGrouping gGrouping = m_oSelectedObjects[0] as GGrouping;
+            foreach (GGrouping gGrouping in groupings)
+            {
+                UngroupSingle(gGrouping);
+            }
+
+            // Closing the compound step before refreshing the objects map and combo box makes the
+            // whole ungroup a single undo unit, however many groups were selected.
+            m_oUndoRedoHistory.EndCompoundDo();
+            _document.UpdateObjectsMap();
+            UpdateComboBoxItems();
+        }
+
+        /// <summary>
+        /// Copies the selected groups, because UngroupSingle clears the selection. The highest
+        /// z-index comes first: dissolving a group shifts only the items above it, so the groups
+        /// that follow in the list keep their z-index.
+        /// </summary>
+        private List<GGrouping> GetSelectedGroupingsTopmostFirst()
+        {
+            List<GGrouping> groupings = new List<GGrouping>();
+            for (int i = 0; i < m_oSelectedObjects.Count; i++)
+            {
+                groupings.Add((GGrouping)m_oSelectedObjects[i]);
+            }
+            return groupings.OrderByDescending(oGrouping => oGrouping.ZIndex).ToList();
+        }
+
+        /// <summary>
+        /// Dissolves one group; the caller owns the compound undo step. The z-index is saved before
+        /// RemoveObject for restacking the children of a top-level group.
+        /// </summary>
+        private void UngroupSingle(GGrouping gGrouping)
+        {
+            DetachGroupingHandlers(gGrouping);
+
+            int zindex = gGrouping.ZIndex;
+            RemoveObject(gGrouping, -1);
+            ClearSelection();
+
+            if (gGrouping.ParentGroup != null)
+            {
+                // The children stay inside the parent group, so no restacking happens here.
+                ReleaseChildrenIntoParentGroup(gGrouping);
+            }
+            else
+            {
+                RestackReleasedChildren(ReleaseChildrenIntoView(gGrouping), zindex);
+            }
+
+            ReorderGraphicsArray();
+
+            gGrouping.Dispose();
+        }
+
+        /// <summary>
+        /// Detaches the group's position/size hooks so that its removal and the later child moves
+        /// do not fire them.
+        /// </summary>
+        private void DetachGroupingHandlers(GGrouping gGrouping)
+        {
             gGrouping.CanChangeSizeLocation = false;
             gGrouping.Location.Top.UnregisterCanChanging(Location_CanChanging);
             gGrouping.Location.Left.UnregisterCanChanging(Location_CanChanging);
@@ -134,74 +225,89 @@
             gGrouping.UnregisterChildWithPointsCanChanging(SizeLocation_CanChanging);
             gGrouping.Size.Width.UnregisterOnAcceptValueDouble(GroupSize_AcceptValueDoubleEvent);
             gGrouping.Size.Height.UnregisterOnAcceptValueDouble(GroupSize_AcceptValueDoubleEvent);
-            int zindex = gGrouping.ZIndex;
-            RemoveObject(gGrouping, -1);
-            ClearSelection();
-
+        }
+
+        /// <summary>
+        /// Nested group: iterates over a copy because RemoveChild changes Children, and each clone
+        /// goes into the parent group with a GroupChildRemovalMemento.
+        /// </summary>
+        private void ReleaseChildrenIntoParentGroup(GGrouping gGrouping)
+        {
+            foreach (IGraphicObject oNewGraphic in new List<IGraphicObject>(gGrouping.Children))
+            {
+                gGrouping.RemoveChild(oNewGraphic);
+                IGraphicObject newGraphic = oNewGraphic.Clone() as IGraphicObject;
+                m_oUndoRedoHistory.Do(new global::Graphics.Undo.GroupingMementos.GroupChildRemovalMemento(-1, gGrouping.ParentGroup, newGraphic));
+                gGrouping.ParentGroup.AddChild(newGraphic);
+                ApplyGroupingOffset(newGraphic, gGrouping);
+            }
+        }
+
+        /// <summary>
+        /// Child positions are offsets within the group; adding the group's Top/Left converts
+        /// them, e.g. Top 10 inside a group at Top 100 becomes 110. The history is flagged as in
+        /// undo/redo while the offset is applied.
+        /// </summary>
+        private void ApplyGroupingOffset(IGraphicObject newGraphic, GGrouping gGrouping)
+        {
+            m_oUndoRedoHistory.InUndoRedo = true;
+            newGraphic.Location._Top += gGrouping.Location._Top;
+            newGraphic.Location._Left += gGrouping.Location._Left;
+            m_oUndoRedoHistory.InUndoRedo = false;
+        }
+
+        /// <summary>
+        /// Top-level group: each clone is registered with the view and the canvas like a newly
+        /// inserted object. Returns the clones in reverse child order, ready for restacking.
+        /// </summary>
+        private List<IGraphicObject> ReleaseChildrenIntoView(GGrouping gGrouping)
+        {
             int i = 0;
             List<IGraphicObject> newGraphics = new List<IGraphicObject>();
 
-            if (gGrouping.ParentGroup != null)
-            {
-                // Nested group: iterates over a copy because RemoveChild changes Children, and
-                // each clone goes into the parent group with a GroupChildRemovalMemento.
-                // newGraphics stays empty here, so no restacking happens for this branch.
-                foreach (IGraphicObject oNewGraphic in new List<IGraphicObject>(gGrouping.Children))
-                {
-                    gGrouping.RemoveChild(oNewGraphic);
-                    IGraphicObject newGraphic = oNewGraphic.Clone() as IGraphicObject;
-                    m_oUndoRedoHistory.Do(new global::Graphics.Undo.GroupingMementos.GroupChildRemovalMemento(-1, gGrouping.ParentGroup, newGraphic));
-                    gGrouping.ParentGroup.AddChild(newGraphic);
-                    m_oUndoRedoHistory.InUndoRedo = true;
-                    // Child positions are offsets within the group; adding the group's Top/Left
-                    // converts them, e.g. Top 10 inside a group at Top 100 becomes 110. The
-                    // history is flagged as in undo/redo while the offset is applied.
-                    newGraphic.Location._Top += gGrouping.Location._Top;
-                    newGraphic.Location._Left += gGrouping.Location._Left;
-                    m_oUndoRedoHistory.InUndoRedo = false;
-                }
-            }
-            else
-            {
-                // Top-level group: each clone is registered with the view and the canvas like a
-                // newly inserted object.
-                foreach (IGraphicObject child in gGrouping.Children)
-                {
-                    IGraphicObject newGraphic = child.Clone() as IGraphicObject;
-                    RegisterGetObjectStyle(newGraphic);
-                    (Document as GDocument).RemoveNameUngrouping(child);
-                    // Only the last child is inserted with the final flag false; every earlier
-                    // child passes true.
-                    if (i == gGrouping.Children.Count - 1)
-                    {
-                        InsertObject(newGraphic, new Point(newGraphic.Location._Left, newGraphic.Location._Top), false);
-                    }
-                    else
-                    {
-                        InsertObject(newGraphic, new Point(newGraphic.Location._Left, newGraphic.Location._Top), true);
-                    }
-
-                    i++;
-                    topCanvas.Children.Add(newGraphic.Component);
-                    RegisterObjectPreviewMouseWheelEvent(newGraphic);
-                    // A nested grouping clone gets the same child, width and height handlers that
-                    // were detached from the ungrouped group.
-                    if (newGraphic is GGrouping)
-                    {
-                        (newGraphic as GGrouping).RegisterChildWithPointsCanChanging(SizeLocation_CanChanging);
-                        (newGraphic as GGrouping).Size.Width.RegisterOnAcceptValueDouble(GroupSize_AcceptValueDoubleEvent);
-                        (newGraphic as GGrouping).Size.Height.RegisterOnAcceptValueDouble(GroupSize_AcceptValueDoubleEvent);
-                    }
-                    m_oUndoRedoHistory.InUndoRedo = true;
-                    newGraphic.Location._Top += gGrouping.Location._Top;
-                    newGraphic.Location._Left += gGrouping.Location._Left;
-                    m_oUndoRedoHistory.InUndoRedo = false;
-                    (newGraphic as AbstractGObject).RegisterOnPropertyChanging(GView_PropertyChanging);
-
-                    // Inserting at index 0 leaves newGraphics in reverse child order.
-                    newGraphics.Insert(0, newGraphic);
-                }
-            }
+            foreach (IGraphicObject child in gGrouping.Children)
+            {
+                IGraphicObject newGraphic = child.Clone() as IGraphicObject;
+                RegisterGetObjectStyle(newGraphic);
+                (Document as GDocument).RemoveNameUngrouping(child);
+                // Only the last child of the group is inserted with the final flag false; every
+                // earlier child passes true.
+                if (i == gGrouping.Children.Count - 1)
+                {
+                    InsertObject(newGraphic, new Point(newGraphic.Location._Left, newGraphic.Location._Top), false);
+                }
+                else
+                {
+                    InsertObject(newGraphic, new Point(newGraphic.Location._Left, newGraphic.Location._Top), true);
+                }
+
+                i++;
+                topCanvas.Children.Add(newGraphic.Component);
+                RegisterObjectPreviewMouseWheelEvent(newGraphic);
+                // A nested grouping clone gets the same child, width and height handlers that
+                // were detached from the ungrouped group.
+                if (newGraphic is GGrouping)
+                {
+                    (newGraphic as GGrouping).RegisterChildWithPointsCanChanging(SizeLocation_CanChanging);
+                    (newGraphic as GGrouping).Size.Width.RegisterOnAcceptValueDouble(GroupSize_AcceptValueDoubleEvent);
+                    (newGraphic as GGrouping).Size.Height.RegisterOnAcceptValueDouble(GroupSize_AcceptValueDoubleEvent);
+                }
+                ApplyGroupingOffset(newGraphic, gGrouping);
+                (newGraphic as AbstractGObject).RegisterOnPropertyChanging(GView_PropertyChanging);
+
+                // Inserting at index 0 leaves newGraphics in reverse child order.
+                newGraphics.Insert(0, newGraphic);
+            }
+
+            return newGraphics;
+        }
+
+        /// <summary>
+        /// Puts the clones of one top-level group back where the group was. The clones come in
+        /// reverse child order, so the first child is moved last.
+        /// </summary>
+        private void RestackReleasedChildren(List<IGraphicObject> newGraphics, int zindex)
+        {
 
             // Each clone is moved toward the group's saved z-index; MoveTo returns early if that
             // index is negative or too close to the end of the item list.
@@ -209,16 +315,6 @@
             {
                 MoveTo(newGr, zindex);
             }
-
-            ReorderGraphicsArray();
-
-            gGrouping.Dispose();
-
-            // Closing the compound step before refreshing the objects map and combo box makes the
-            // whole ungroup a single undo unit.
-            m_oUndoRedoHistory.EndCompoundDo();
-            _document.UpdateObjectsMap();
-            UpdateComboBoxItems();
         }
 
         #endregion Ungroup
